Building a create-transaction request fails outright when a memo, name or number contains a character that XML does not allow, such as a vertical tab or a trailing NUL. One stray character in descriptive text throws an exception and costs the user every transaction in that request.

Such text should go through with the forbidden characters taken out: a single space where they separated two words, nothing at either end. This covers the header, the renaming rule and the split lines. Legal text must come out as today. IDs, types, dates, amounts, accounts and classes must still be refused rather than silently altered.

AddTransaction passes every value it gets from the transaction straight to WriteElementString on m_Writer. That handles escaping: an ampersand or an angle bracket in a memo comes out as an entity. It does not handle characters that XML 1.0 has no way to express. The writer checks characters by default, and nothing in these lines prepares the text for that check, so a vertical tab, a NUL or half of a surrogate pair makes WriteElementString throw an ArgumentException.

The values most likely to carry such characters are the free text ones: Memo, Name, Number and SpecialInstructions in the header, DownloadedName, QBName and DownloadedMemo in the rule, and Memo, Name and CheckNumber on each split line. Downloaded text probably comes from a bank's export, and typed text may be pasted from anywhere, so padding or control characters are a realistic input. The user may not even see them on screen.

The damage goes beyond the one field. Once an XmlWriter created this way throws in the middle of a write, it enters its error state and refuses further calls. The Transaction element is half written, and anything added earlier is stuck in the same m_Text buffer with no way to finish the root. One bad memo therefore loses the whole request, which is out of proportion to a character that carries no meaning.

Take a header memo of "COFFEE", two vertical tabs, then "SHOP". Under the present lines the "Memo" call throws and no request text is ever returned. With the new lines the element contains "COFFEE SHOP" and the transaction carries on to its special instructions, rule and targets. A number of "1042" followed by one NUL throws today as well; afterwards the Number element contains exactly "1042", with no space left at the end.

The shortest route would be to set CheckCharacters to false on the writer settings. I reject it, because the writer then emits a numeric character reference for the control character, and a conforming XML 1.0 parser rejects that. The failure would only move from this side to the host, where it is harder to understand. The request has to be legal XML, so the text must be cleaned before it is written.

Catching the exception around each element is no better. By the time it is caught the writer is already unusable, so there is nothing to recover. Cleaning has to happen ahead of WriteElementString, and a small private WriteTextElement is the natural place: the call sites keep the same shape, and the choice between cleaned and strict is readable at each element.

I do not want every element cleaned. OLBTxnID identifies the downloaded transaction, and an ID with a character taken out is a different ID. An amount of "1", a vertical tab and "2.50" has no safe reading. Account and Class decide where money is posted. For those values, and for types, dates, Billable and RecNum, a loud failure is the honest answer, so they stay on the direct WriteElementString calls and still throw if they are bad.

Next is what to put in place of a forbidden character. Deleting it outright would join "COFFEE" and "SHOP" into one word, which is bad for a payee name. Replacing each one with a space would leave visible gaps for runs and trailing blanks for NUL padding. I settle on one space for a whole run, and only where the run separates two non-blank characters. At the start or end, or next to existing white space, the run simply disappears.

That rule leaves the user's own spacing alone. If a memo already has two ordinary spaces between words, both survive, because they are legal characters and are copied as they are. Tabs, carriage returns and line feeds are legal too, so they reach the writer exactly as before. Text with no forbidden character never triggers a gap, so it is copied through in full and its element does not change.

Surrogates need care, because XmlConvert.IsXmlChar looks at one char and answers false for either half of a pair. Testing char by char would strip an emoji from a memo that the writer accepts today. So the scan asks char.IsSurrogatePair first and copies both halves together, and only a lone half counts as forbidden. That method also answers false at the last index of a string, so a truncated pair at the end of a memo is dropped without reading past the end.

Null and empty values must stay as they are. WriteElementString writes an empty element for either, and a pane with no memo probably relies on that. The cleaning returns such values untouched, so the element is still present and empty. A value made only of forbidden characters ends up as an empty string and produces the same empty element, which seems the right outcome for text with nothing readable in it.

The renaming rule deserves one more thought. If DownloadedName contains a forbidden character, the host receives the cleaned name, and whether a later download matches that rule depends on how the host compares names, which still has to be checked. It is no regression, since such a rule cannot be sent at all today. The condition on strQBName stays on the raw value, so which transactions carry a RenamingRule does not change.

Callers need no changes. The controller passes null for the rule data and sends the finished string on with "LaunchPrefilledQBForm", and both still work because the public signatures are the same. The only additions are private members and a using for System.Text, which StringBuilder needs. The comments on the interface and on the creator should state the split between cleaned and strict values, because anyone adding an element later has to pick a side.

A test can drive the creator with a stub ITransaction and parse the returned string. It should pin the "COFFEE SHOP" and "1042" cases, an intact emoji, a dropped lone surrogate, a null memo, and a memo containing an ampersand and double spaces that comes back unchanged. It should place bad characters in the header, the rule and a second split line, since those are separate groups of calls. Finally, it should assert that a vertical tab in the ID or in an amount still throws ArgumentException, so nobody widens the cleaning by accident.

@@ -3,18 +3,23 @@
  * the host's XML request. TransactionCreator opens a Transactions root element when it is
  * constructed. Each AddTransaction call then writes one Transaction element, built from the
  * ITransaction getters and its target cursor. CreateXMLTransactionString must come last: it closes
- * the root and returns the text. The tag classes return fixed literal tags, so callers can build
- * the ID and add-new requests by joining strings.
+ * the root and returns the text. Descriptive text (memos, names, numbers) is cleaned of characters
+ * that XML cannot carry before it is written; identifying values are written as they stand. The tag
+ * classes return fixed literal tags, so callers can build the ID and add-new requests by joining
+ * strings.
  */
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace PelsaLin
 {
     /// <summary>
     /// A transaction to be written to the register: its header and its targets (split lines), walked with
-    /// SetFirstTarget / SetNextTarget.
+    /// SetFirstTarget / SetNextTarget. The memo, name, number and special-instruction getters may return
+    /// downloaded or typed text as it stands, control characters included: TransactionCreator cleans it.
+    /// The other getters must return text that is legal in XML.
     /// </summary>
     public interface ITransaction
     {
@@ -82,6 +87,10 @@
 
     /// <summary>
     /// Builds the host's create-transaction request from one or more transactions.
+    /// The writer throws on a character that XML 1.0 does not allow and cannot be used afterwards, so a
+    /// single stray character would lose every transaction of the request. Descriptive text therefore
+    /// goes through WriteTextElement, which cleans it. IDs, types, dates, amounts, accounts and classes
+    /// are written directly: altering one of them silently would be worse than failing.
     /// </summary>
     public class TransactionCreator
     {
@@ -111,20 +120,24 @@
             m_Writer.WriteElementString("OLBTxnID", strOLBTxnID);
             m_Writer.WriteElementString("Type", transaction.GetTransactionTypeString());
             m_Writer.WriteElementString("Date", transaction.GetDate());
-            m_Writer.WriteElementString("Number", transaction.GetNumber());
-            m_Writer.WriteElementString("Name", transaction.GetName());
+            // WriteTextElement is for descriptive text only. Amount and Account stay strict, like
+            // the ID, type and date above.
+            WriteTextElement("Number", transaction.GetNumber());
+            WriteTextElement("Name", transaction.GetName());
             m_Writer.WriteElementString("Amount", transaction.GetAmount());
             m_Writer.WriteElementString("Account", transaction.GetAccount());
-            m_Writer.WriteElementString("Memo", transaction.GetMemo());
-            m_Writer.WriteElementString("SpecialInstructions", transaction.GetSpecialInstructions());
+            WriteTextElement("Memo", transaction.GetMemo());
+            WriteTextElement("SpecialInstructions", transaction.GetSpecialInstructions());
             // A rule goes out only when a register name is set. For example, data holding a
             // downloaded name but an empty strQBName adds no RenamingRule element.
             if (renamingRulesData != null && !string.IsNullOrEmpty(renamingRulesData.strQBName))
             {
                 m_Writer.WriteStartElement("RenamingRule");
-                m_Writer.WriteElementString("DownloadedName", renamingRulesData.strDownloadedName);
-                m_Writer.WriteElementString("QBName", renamingRulesData.strQBName);
-                m_Writer.WriteElementString("DownloadedMemo", renamingRulesData.strDownloadedMemo);
+                // Cleaned in the same way as the Name and Memo elements of the header, so the rule
+                // and the transaction agree on the text.
+                WriteTextElement("DownloadedName", renamingRulesData.strDownloadedName);
+                WriteTextElement("QBName", renamingRulesData.strQBName);
+                WriteTextElement("DownloadedMemo", renamingRulesData.strDownloadedMemo);
                 m_Writer.WriteEndElement();
             }
             // The return value of SetFirstTarget is not checked, and the do-while body runs before
@@ -137,11 +150,11 @@
                 m_Writer.WriteStartElement("Target");
                 m_Writer.WriteElementString("Account", transaction.GetTargetAccount());
                 m_Writer.WriteElementString("Amount", transaction.GetTargetAmount());
-                m_Writer.WriteElementString("Memo", transaction.GetTargetMemo());
-                m_Writer.WriteElementString("Name", transaction.GetTargetName());
+                WriteTextElement("Memo", transaction.GetTargetMemo());
+                WriteTextElement("Name", transaction.GetTargetName());
                 m_Writer.WriteElementString("Class", transaction.GetTargetClass());
                 m_Writer.WriteElementString("Billable", transaction.GetTargetBillable());
-                m_Writer.WriteElementString("CheckNumber", transaction.GetTargetCheckNumber());
+                WriteTextElement("CheckNumber", transaction.GetTargetCheckNumber());
                 m_Writer.WriteElementString("TxnType", transaction.GetTargetTransactionTypeString());
                 m_Writer.WriteElementString("Type", transaction.GetTargetType());
                 m_Writer.WriteElementString("RecNum", transaction.GetTargetRecNum());
@@ -163,6 +176,75 @@
             m_Writer.WriteEndElement();
             m_Writer.Flush();
             return m_Text.ToString();
+        }
+
+        /// <summary>
+        /// Writes an element that holds descriptive text, without the characters that the writer
+        /// would refuse. Do not use it for a value that identifies something or is calculated with.
+        /// </summary>
+        private void WriteTextElement(string strName, string strText)
+        {
+            m_Writer.WriteElementString(strName, RemoveIllegalCharacters(strText));
+        }
+
+        /// <summary>
+        /// Takes out the characters that XML 1.0 does not allow. A run of them between two words
+        /// becomes one space, so the words stay apart; a run at either end, or next to white space,
+        /// leaves nothing behind. Legal text, null and the empty string come back unchanged.
+        /// </summary>
+        private static string RemoveIllegalCharacters(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return strText;
+            }
+            StringBuilder sb = new StringBuilder(strText.Length);
+            bool bGap = false;
+            int nIndex = 0;
+            while (nIndex < strText.Length)
+            {
+                int nLength = GetLegalLength(strText, nIndex);
+                if (nLength == 0)
+                {
+                    // Only note the gap here. Whether it needs a space depends on the next legal
+                    // character, if there is one.
+                    bGap = true;
+                    nIndex++;
+                    continue;
+                }
+                if (bGap && NeedsSpace(sb, strText[nIndex]))
+                {
+                    sb.Append(' ');
+                }
+                bGap = false;
+                sb.Append(strText, nIndex, nLength);
+                nIndex += nLength;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many chars the legal character at nIndex takes: 2 for a surrogate pair, 1 for
+        /// any other legal character, and 0 if the char is not allowed. Half of a pair on its own is
+        /// not allowed.
+        /// </summary>
+        private static int GetLegalLength(string strText, int nIndex)
+        {
+            if (char.IsSurrogatePair(strText, nIndex))
+            {
+                return 2;
+            }
+            return XmlConvert.IsXmlChar(strText[nIndex]) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// A gap needs a space only when it has text before it and no white space on either side.
+        /// </summary>
+        private static bool NeedsSpace(StringBuilder sb, char chNext)
+        {
+            return sb.Length > 0
+                && !char.IsWhiteSpace(sb[sb.Length - 1])
+                && !char.IsWhiteSpace(chNext);
         }
     }
 
